Opening the contact search depends on finding a window that can own it. If the window around the Parent control is already closed, or the main window has not been shown yet, setting the owner fails: the error is logged and the search never appears. Any failure after the shell has been created also leaves that shell registered with the view manager. The search should open whenever its window can be created, with the best owner available or with none, and its shell should always be removed afterwards. Callers should still get false and never an exception.

Execute asks the view manager for a shell, takes its View as a Window, gives that window an owner, and at the end calls ShowDialog and then RemoveShell. All of it sits in one try whose catch logs the message. So any exception between InstantiateShell and ShowDialog has two effects at once: the user sees no search window, and RemoveShell is jumped over. The owner assignment is the step most likely to throw, although it matters least to whether the search can work.

The first weak spot is the Parent branch. Once an ancestor window is found, the code evaluates PresentationSource.FromVisual(_yourAncestor).RootVisual and casts it to Window. FromVisual returns null for a window that has no live handle, which means one that was never shown or has already been closed. The condition above it checks only that _yourAncestor and window are not null, so nothing stops the dereference of that null.

The second weak spot is the fallback. It assigns Application.Current.MainWindow whenever the owner is still null. The Owner setter in WPF is strict: it throws InvalidOperationException for a window that has not been shown or is closed, and ArgumentException when a window is made its own owner. The last case sounds odd but is possible, because WPF makes the first window created in an application its main window. If the search window happens to be that first one, the fallback hands it to itself.

Take a Parent control whose window has closed by the time the command runs, and assume FindParent still returns that window. Today FromVisual gives null, reading RootVisual throws NullReferenceException, the catch logs it and Execute returns false. ShowDialog and RemoveShell are never reached. With the new rule the closed window is judged unable to own the dialog, Owner stays null, the fallback picks the main window if that one is live, and the search opens.

Now take a call without Parent, made while the main window exists but has not been shown. Today the assignment throws InvalidOperationException, with the same result of a log line and no dialog. Under the new lines the main window is rejected too, Owner stays null and ShowDialog is still reached. WPF allows a modal dialog without an owner, so this is a sound last resort. A missing main window already behaves that way today, since assigning null to Owner is harmless.

Both branches need the same answer to the same question, so I put it in one small predicate, CanOwn. It takes the candidate and the dialog, and rejects null, the dialog itself, and any window whose presentation source is null. The last test matches what the setter demands. A window that was shown and then hidden still has its handle, so it remains acceptable, just as the setter accepts it. I considered testing IsVisible instead, but that would turn away hidden windows that work as owners today.

In the Parent branch I can then assign _yourAncestor directly. A WPF Window is the root visual of its own presentation source, so going through RootVisual and casting back gives the same object. For a live ancestor the owner is therefore the one the user gets now, and the detour that can fail disappears. I keep the FindParent call and the conversion to UserControl as they are, because how Parent is looked up is a separate matter from whether the window found is usable.

I could wrap each owner assignment in its own try and ignore the exception. That would be shorter, but it would also swallow errors that have nothing to do with ownership, and it would leave the reader guessing which cases are expected. Spelling out the conditions documents them, and anything unforeseen still reaches the catch and the log.

That leaves the shell. Making the owner step safe removes the known causes, but the steps after it can still fail, and so can ShowDialog itself while it runs the window. Removal belongs in a finally. I attach it to the existing try and catch rather than nesting a second try around the middle of the method, since nesting would push most of the body one level deeper for no gain in clarity. The early return false inside the try passes through the finally as well, so there is one removal point for every route.

The finally must know whether there is anything to remove. If InstantiateShell throws, there is no shell for this call to clean up, and today RemoveShell is not called then either. A local shellCreated, false at first and set to true right after the shell has been obtained, keeps that behaviour. I do not use the window variable for this, because View may be something other than a Window. In that case window is null, yet the shell exists, and today's code removes it right away. The flag preserves that.

Moving RemoveShell into a finally has one trap. At present an exception from it lands in the catch and is logged, whereas one thrown in a finally on the same try would escape to the caller. It would also replace an earlier problem as the thing the caller notices. So the call goes into its own method, RemoveSearchShell, with its own catch that logs the same text as now. If both a step and the removal fail, the log gets both messages, the original one first.

From the outside very little moves. The contacts module registers this command by type under the name Open, and neither the type nor the signature of Execute changes. Execute still returns false on every route. What a caller can notice is that the dialog opens in situations where it used to stay away, that it can then be without an owner, and that the shell is gone after a failure. The header comment describes the owner and the removal, so it has to tell the new story, and so does the remark at the old removal point.

One thing remains to be checked in the view manager: whether RemoveShell also disposes of a window that was never shown. On the ordinary route the dialog is already closed when removal runs, so the question matters only after a failure before ShowDialog. It is probably enough to drop the registration, and I would rather not add a Close call here that could overlap with what the view manager does.

Tests should pin the ownership rule and the cleanup. With a live parent window, Owner is that window. With a closed one, it is the main window. With an unshown main window and no Parent, Owner is null and the dialog still opens. For cleanup, a fake view manager should see exactly one RemoveShell call for ContactSearchWindow when a later step throws, none when InstantiateShell throws, and Execute should return false even if RemoveShell itself throws. These need an STA thread, and the window cases need something that closes the modal dialog.

@@ -1,9 +1,11 @@
 /*
  * Opens the contact search as a modal window. A new shell is created with a fresh GUID as its
- * sub-room, its owner is set to the window that contains the Parent control or to the
- * application's main window, and the caller's parameters are passed to the window's model. A
- * HideButton action addressed to that sub-room is then published, the dialog is shown, and the
- * shell is removed once the dialog closes. Every path returns false.
+ * sub-room. Its owner is the window that contains the Parent control, or else the application's
+ * main window; a window that cannot own the dialog is passed over, and with neither usable the
+ * dialog opens without an owner. The caller's parameters are passed to the window's model, a
+ * HideButton action addressed to that sub-room is published, and the dialog is shown. The shell
+ * is removed once the dialog closes or any step after its creation fails. Every path returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
+            // Set once the view manager has handed out the shell, so that the finally block removes
+            // it only when there is one.
+            var shellCreated = false;
+
             try
             {
                 log.Info("OpenContactSearch");
@@ -58,27 +64,28 @@
 
                 var window = viewManager.InstantiateShell("RootContactSearchDirectoryViewRegion", "ContactSearchWindow",
                                                           "ContactSearchWindow", arguments).View as Window;
+                shellCreated = true;
 
                 object parent = null;
                 if (parameters.TryGetValue("Parent", out parent))
                 {
                     var selectedElement = parent as UserControl;
                     var _yourAncestor = Windows.Common.DimSize.ToolsWindow.FindParent<Window>(selectedElement);
-                    if (_yourAncestor != null && window != null)
+                    if (window != null && CanOwn(_yourAncestor, window))
                     {
-                        // The owner becomes the root visual of the ancestor's presentation source,
-                        // cast to Window.
-                        window.Owner =
-                            (Window)
-                            PresentationSource.FromVisual(_yourAncestor).RootVisual;
+                        window.Owner = _yourAncestor;
                     }
                 }
 
-                // Falls back to the main window when no Parent was given or no owner could be set
-                // from it.
+                // Falls back to the main window when no Parent was given or its window cannot own
+                // the dialog. If the main window cannot either, the owner stays unset.
                 if (window != null && window.Owner == null)
                 {
-                    window.Owner = Application.Current.MainWindow;
+                    var mainWindow = Application.Current.MainWindow;
+                    if (CanOwn(mainWindow, window))
+                    {
+                        window.Owner = mainWindow;
+                    }
                 }
 
                 IContactSearchWindow searchWindow = window as IContactSearchWindow;
@@ -111,8 +118,7 @@
                     window.ShowDialog();
                 }
 
-                // Runs after the modal window closes, or right away when no window was created.
-                viewManager.RemoveShell("ContactSearchWindow");
+                // The finally block removes the shell, whether or not a window was shown.
   
                 return false;
             }
@@ -121,8 +127,46 @@
 
                 log.ErrorFormat("OpenContactSearch Exception {0}", ex.Message);
             }
+            finally
+            {
+                // Runs after the modal window closes, right away when no window was created, and
+                // after a failure in between.
+                if (shellCreated)
+                {
+                    RemoveSearchShell();
+                }
+            }
 
             return false;
         }
+
+        // WPF refuses an owner that has never been shown or is already closed, and a window cannot
+        // own itself. The Owner setter throws in each of these cases, so they are ruled out here.
+        // The last one arises when the search window is the first window of the application and has
+        // therefore become its main window.
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            if (candidate == null || ReferenceEquals(candidate, dialog))
+            {
+                return false;
+            }
+
+            // Only a window with a live handle has a presentation source.
+            return PresentationSource.FromVisual(candidate) != null;
+        }
+
+        // The removal handles its own errors: it is called from the finally block, where the catch
+        // in Execute no longer applies, and a failure here must not reach the caller.
+        private void RemoveSearchShell()
+        {
+            try
+            {
+                viewManager.RemoveShell("ContactSearchWindow");
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("OpenContactSearch Exception {0}", ex.Message);
+            }
+        }
     }
 }
